The weekly fund plan entity holds its start date, end date, operation time and K2 status time only as text. Anyone who wants to sort plans, compare two of them or find the one covering a given day has to convert that text first, and comparing it directly gives wrong answers once months or days lack a leading zero. We want each of the four values to be readable as a real date, with blank or unreadable text giving no date instead of an error, and a plan to say whether a day falls within its period, both ends included. The existing text values must stay exactly as they are.

The four time values on this entity, BEGIN_DATE, END_DATE, OPER_TIME and K2_TIME, are plain string auto-properties. Their comments say they are the start of the plan, the end of the plan, the operation time and the K2 status time, but nothing beside them offers a typed reading. For a record whose whole meaning is "this money, in this week", the most natural question, whether a given day belongs to the plan, cannot be asked of it directly.

Leaving the text to callers is risky because text order and date order only agree when every value is padded alike. Take BEGIN_DATE "2024/3/4" and END_DATE "2024/3/10". Compared character by character, the two match up to the day, where "1" sorts before "4", so the end seems to come before the start. A caller testing 8 March against those strings gets a wrong answer without any exception. With typed reading, the two values become 4 March and 10 March 2024, and 8 March falls between them as it should.

The obvious alternative is to turn the properties themselves into DateTime. I reject that because the entity is passed around as it stands: the paged result list holds these objects, and the business layer query that returns them takes its begin_date and end_date as strings too. Changing the types would break anyone who assigns or reads text, and would probably alter what the page receives. The strings therefore stay, and the typed view sits next to them.

That leaves the choice between computed properties and methods. The objects are probably filled by column name and then serialized for a grid, though that still has to be checked. If so, a get-only property could trip a mapper that tries to set every property, and it would add new fields to the output. Methods avoid both concerns, since mappers and serializers normally look at properties. So I go with GetBeginDate, GetEndDate, GetOperTime and GetK2Time, each placed directly after the text it reads.

All four need the same conversion, so they share one private static helper, ParseDate. It uses DateTime.TryParse and returns a nullable DateTime. A null or empty string makes TryParse return false, so the result is null. That matters for K2_TIME in particular, because a plan that has not entered the flow yet probably has no status time. Throwing there would force every caller to guard the call, and returning DateTime.MinValue would look like a real date when sorting. Null says plainly that there is no usable date.

The culture has to be chosen deliberately. If I let TryParse use the current culture, a text such as "03/04/2024" could mean March or April depending on the server's regional settings. I pass CultureInfo.InvariantCulture, so the same text reads the same everywhere. Year-first forms such as "2024-03-04" and "2024/3/4 0:00:00" are both understood. The price is that text with localized words in it, such as a Chinese morning or afternoon marker, is not recognised and gives null. The format the database actually delivers is worth checking against that, but year-first numeric text is the likely case.

For the period question I add IsInPeriod, which takes a day and answers true or false. It compares only the date part on all sides, and both ends count. Without dropping the time, a plan ending "2024-03-10" would parse to midnight, and asking about 10 March at 15:30 would come out as outside the plan, although that is still its last day. With the date parts compared, 10 March at 15:30 gives true and 11 March at 00:00 gives false. The getters themselves keep the time of day, because for OPER_TIME and K2_TIME it is meaningful.

Missing ends need a defined answer. If either BEGIN_DATE or END_DATE cannot be read, IsInPeriod returns false. I considered treating a missing end as open, but that would let a half-filled plan claim every later day, which is a poor default for a funding record. A plan whose start lies after its end needs no special branch: no day satisfies both comparisons, so the answer is false for all of them. A caller who must tell "unknown" from "outside" can look at the two date getters for null.

The only other thing needed is a pair of using directives, System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Both are in the standard library. I declare the out variable on its own line so that the code also builds with an older compiler, which a codebase in this style may well use. The existing properties keep their names, types and accessors, so code that sets or reads the text behaves as before.

Tests should pin the unpadded pair first: "2024/3/4" to "2024/3/10" contains 4, 8 and 10 March and excludes 3 and 11 March. Next come a last day with an afternoon time, null, empty and nonsense text giving null from a getter, and IsInPeriod giving false when one end is blank. One more case should run under a day-first current culture and confirm that "03/04/2024" still reads as 4 March. A last check should confirm that calling the getters leaves the original strings untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace CostSys.Business.Entities.CONTRACT
 {
     /// <summary>
@@ -26,9 +29,40 @@
         /// </summary>
         public string BEGIN_DATE { get; set; }
         /// <summary>
+        /// 计划时间起（日期类型）
+        /// </summary>
+        /// <returns>为空或无法识别时返回null</returns>
+        public DateTime? GetBeginDate()
+        {
+            return ParseDate(BEGIN_DATE);
+        }
+        /// <summary>
         /// 计划时间至
         /// </summary>
         public string END_DATE { get; set; }
+        /// <summary>
+        /// 计划时间至（日期类型）
+        /// </summary>
+        /// <returns>为空或无法识别时返回null</returns>
+        public DateTime? GetEndDate()
+        {
+            return ParseDate(END_DATE);
+        }
+        /// <summary>
+        /// 指定日期是否在计划时间范围内（含起止当天，忽略时间部分）
+        /// </summary>
+        /// <param name="day">指定日期</param>
+        /// <returns>起止时间任一为空或无法识别时返回false</returns>
+        public bool IsInPeriod(DateTime day)
+        {
+            DateTime? begin = GetBeginDate();
+            DateTime? end = GetEndDate();
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return day.Date >= begin.Value.Date && day.Date <= end.Value.Date;
+        }
         /// <summary>
         /// 银行存款
         /// </summary>
@@ -58,6 +92,14 @@
         /// </summary>
         public string OPER_TIME { get; set; }
         /// <summary>
+        /// 操作时间（日期类型）
+        /// </summary>
+        /// <returns>为空或无法识别时返回null</returns>
+        public DateTime? GetOperTime()
+        {
+            return ParseDate(OPER_TIME);
+        }
+        /// <summary>
         /// K2流程状态
         /// </summary>
         public string K2_FLAG { get; set; }
@@ -65,6 +107,14 @@
         /// K2状态时间
         /// </summary>
         public string K2_TIME { get; set; }
+        /// <summary>
+        /// K2状态时间（日期类型）
+        /// </summary>
+        /// <returns>为空或无法识别时返回null</returns>
+        public DateTime? GetK2Time()
+        {
+            return ParseDate(K2_TIME);
+        }
         /// <summary>
         /// 操作人姓名
         /// </summary>
@@ -93,5 +143,20 @@
         /// 工作流ID
         /// </summary>
         public string PROCESSID { get; set; }
+
+        /// <summary>
+        /// 将日期文本转换为日期类型，不受服务器区域设置影响
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <returns>为空或无法识别时返回null</returns>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
